When a loyalty card qualifies for several regular discounts, the price charged comes from whichever lookup ran last, not from the best offer. A club price of 75 gives way to a card-specific price of 90, and a discount dearer than the record's own price raises it. Shops that promise members the best price need a way to ask for that. Let whoever sets up the calculation choose that a later lookup never raises a positive price already reached, the record's own included. A record priced at zero should still take its discount price. Existing callers must keep today's results.

FoundedValue starts from the record's own price and runs three lookups in a fixed order: series, club cards, then the discount id that the stored procedure returns. Each stage ends in the same plain assignment, foundedValue = founded.Price, guarded by a check that the price is positive. Nothing compares the new price with the one already held, so the order of the stages decides the result and the amounts play no part in it.

That is harmless while the later lookups happen to carry the better offers, as in the documented example that goes 100, 80, 75, 70. Nothing in the code enforces that, though. Take a record priced 100 with a series discount at 70, a club discount at 75 and a card-specific discount at 90. The present lines go 100, 70, 75, 90 and charge 90, although the card also earned 70. A record already marked down to 60 with only a club match at 75 is charged 75, so being a member costs the customer money.

I don't want to make the lowest price the rule for everybody. The comments say outright that a later stage overrides an earlier one, and some shops probably rely on a card-specific price winning whatever its amount. A silent switch would change prices at the till. So this has to be a choice made when the object is built, with the present order of precedence as the default.

The constructor is the natural place for the choice. It already takes the collaborators that shape the calculation, and the class implements an interface whose FoundedValue takes only the record. A parameter on the method would mean changing that interface, or giving the class a method that users of the interface cannot reach. The callers I know of, in the two barcode receipt modifiers, build the object with the validator and the comparator, and one of them holds it through the interface. A policy fixed at construction suits both.

I keep the two-argument constructor and have it delegate to a new three-argument one, passing false for keepLowestPrice. An optional parameter would also work, but a separate constructor leaves the existing signature exactly as it is and gives me a place to document what the choice means. Today's call sites compile unchanged and get the same prices, because with the option off every stage still takes the discount price.

The comparison itself goes into one small helper, ChoosePrice, which receives the price held so far and the price a stage offers. All three stages go through it. Writing the condition three times inside already nested blocks would invite them to drift apart. The other candidate was to collect the prices and take a minimum at the end, but that means reworking the flow around withoutStopListComparator, and those rules about which stage may use a discount are a separate matter. The guards stay where they are, so a stage that offers nothing usable today still offers nothing.

With the option on, the first example goes 100, 70, 70, 70 and charges 70. In the second, the 60 on the record survives the 75 from the club. The documented example still ends at 70, since every step there is already a reduction. Equal prices need no special handling, because either choice returns the same amount.

A record price of zero needs care. A bare minimum would hold on to zero and give the item away, whereas today a positive discount price replaces it. I therefore let the held price win only when it is itself positive. A record at 0 with a series price of 80 and a club price of 85 moves to 80 and stays there with the option on; today it ends at 85. A negative record price is treated like zero and gives way to the first positive discount, just as it does now.

The option has a limit that should be stated plainly. Each stage still offers the one discount its lookup returns, so the comparison is between stages and not between every discount the card could match. Two series discounts that both fit the card are still settled by the lookup before the price reaches this code. I word the constructor's comment in terms of lookups for that reason. The comments that speak of a later stage overriding an earlier one also need a qualification, or they would be wrong whenever the option is set.

Tests should pin down both modes on the same data: 70, 75 and 90 over a record at 100 must give 90 through the two-argument constructor and 70 with the option on. Another case should cover the record at 60 with a club price of 75, giving 75 and 60 respectively. The record at zero deserves its own case, because a later simplification to a plain minimum would break it quietly. The card-specific stage depends on a database call, so the series and club cases are probably the easier ones to cover with stand-in collaborators.

@@ -2,7 +2,9 @@
  * Works out the price to charge for a receipt record from its loyalty discounts, starting from the
  * record's own Price. FoundedValue runs three lookups in a fixed order: series-matched discounts,
  * club-card-matched discounts, then a discount id returned by a stored procedure for the card
- * number. Each later lookup that yields a positive price replaces the earlier result. The matching
+ * number. By default each later lookup that yields a positive price replaces the earlier result,
+ * even when the new price is higher. When the constructor is told to keep the lowest price, a later
+ * lookup never raises a positive price reached so far. The matching
  * helpers read the card number and club data from the validator given to the constructor, and they
  * pass each comparison to the series comparator. When either collaborator is null, the record's
  * price comes back unchanged.
@@ -17,18 +19,34 @@
     {
         private readonly ILoyaltyCardValidator loyaltyCardValidator;
         private readonly ILoyaltySeriesComparator loyaltyComparator;
+        private readonly bool keepLowestPrice;
 
         internal GetNominalPriceOnItemWithRegularDiscount(ILoyaltyCardValidator loyaltyCardValidator, 
             ILoyaltySeriesComparator loyaltyComparator)
+            : this(loyaltyCardValidator, loyaltyComparator, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepLowestPrice is true, a lookup replaces the price reached so far only if it does
+        /// not raise it. The record's own price counts as well, as long as it is positive. When it
+        /// is false, the last lookup with a positive price wins. Each lookup still offers only the
+        /// one discount it returns.
+        /// </summary>
+        internal GetNominalPriceOnItemWithRegularDiscount(ILoyaltyCardValidator loyaltyCardValidator,
+            ILoyaltySeriesComparator loyaltyComparator, bool keepLowestPrice)
         {
             this.loyaltyCardValidator = loyaltyCardValidator;
             this.loyaltyComparator = loyaltyComparator;
+            this.keepLowestPrice = keepLowestPrice;
         }
 
         /// <summary>
         /// Example: Price is 100. A series discount priced 80 matches, a club discount priced 75
         /// matches, and the procedure returns the id of a discount priced 70, so foundedValue goes
         /// 100, 80, 75, 70. If the procedure finds nothing, 75 stays.
+        /// With discounts priced 70, 75 and 90 in the same order the result is 90 by default, and
+        /// 70 when keepLowestPrice is set.
         /// </summary>
         public decimal FoundedValue(ReceiptRecord item)
         {
@@ -76,7 +94,7 @@
                 {
                     if (withoutStopListComparator)
                     {
-                        foundedValue = founded.Price;
+                        foundedValue = ChoosePrice(foundedValue, founded.Price);
                     }
                 }
             }
@@ -97,12 +115,13 @@
                     }
                 }
 
-                // A positive price here overrides any series price set above.
+                // A positive price here overrides any series price set above, unless keepLowestPrice
+                // is set and the price reached so far is lower.
                 if (founded.Price > 0 && CheckIdentifierClubCard(founded.LoyaltyClubCards, founded.Id))
                 {
                     if (withoutStopListComparator)
                     {
-                        foundedValue = founded.Price;
+                        foundedValue = ChoosePrice(foundedValue, founded.Price);
                     }
                 }
             }
@@ -110,18 +129,33 @@
             // Search discount using identifier, independently of stopListA
             var iddiscountheader = 0;
             // This stage runs whatever the earlier stages found and overrides them with any
-            // positive price. It depends on the record's LoyaltyCardsDiscount string and the
-            // validator's card number.
+            // positive price, subject to keepLowestPrice. It depends on the record's
+            // LoyaltyCardsDiscount string and the validator's card number.
             founded = this.GetLoyaltyCardDiscount(item, ref iddiscountheader);
             if (founded != null)
             {
                 if (founded.Price > 0)
                 {
-                    foundedValue = founded.Price;
+                    foundedValue = ChoosePrice(foundedValue, founded.Price);
                 }
             }
 
             return foundedValue;
+        }
+
+        /// <summary>
+        /// Decides between the price reached so far and the positive price a lookup offers.
+        /// </summary>
+        private decimal ChoosePrice(decimal currentPrice, decimal discountPrice)
+        {
+            // A current price of zero or less is not a lower offer, so the discount price replaces
+            // it even when keepLowestPrice is set.
+            if (keepLowestPrice && currentPrice > 0 && currentPrice < discountPrice)
+            {
+                return currentPrice;
+            }
+
+            return discountPrice;
         }
 
         // Loyalty card discounts - LoyaltyCardsDiscount
